Once an update download starts, the user has no way to back out. The progress dialog only reports megabytes, and when the file arrives the installer launches and the application kills itself. On a slow connection, or when work is open, the only escape is to kill the application by hand. The dialog should offer Cancel until the download has finished. Cancelling should close the dialog at once and leave the application running. Nothing should be installed, and the downloaded package should not be left in the temp folder. Without a cancel, the update should behave as it does today.

Today ApplyUpdate does its work only when a ProgressDialogController is passed. It probes the MSI link and chooses the MSI or the zip fallback from the response status and the Content-Length converted to megabytes. It stores a fresh GUID file name under the temp folder in App.TempMsiPath and starts HttpClientDownloadWithProgress. The ProgressChanged handler sets Maximum, SetProgress and SetMessage on the dialog. The FileDownloaded handler checks that the file exists, unzips it when unzip is set, and calls RunSilentMsi. RunSilentMsi starts msiexec, tears down the tray icon and pages on the dispatcher, and kills the current process. At no point in this chain does the code ask whether the user still wants the update.

The dialog type already supports cancelling. MahApps' ProgressDialogController has SetCancelable, an IsCanceled flag, a Canceled event, IsOpen and CloseAsync. This method uses none of them. The main page probably creates the dialog with default settings, so no Cancel button appears. Even if the caller made the dialog cancelable, a click would change nothing here, because FileDownloaded would still run the installer and end the process.

So I want three things. The dialog shows Cancel from the moment ApplyUpdate takes over. A click closes the dialog right away. And once a cancel has happened, the install step never runs. The check has to sit in this method, because this is the place that decides to call RunSilentMsi. RunSilentMsi stays as it is. It is public, and its job is to install whatever App.TempMsiPath names.

At the top of the progressDialogController block I call SetCancelable(true) and subscribe to Canceled. The handler closes the dialog if IsOpen is still true. It discards the task from CloseAsync, because the handler is a plain void event handler and nothing waits on the close. The handler deletes nothing. At that moment the download is probably still writing the file, and deleting it would either fail or pull the file away from the writer. Closing immediately matters because the underlying download cannot be stopped from here. HttpClientDownloadWithProgress offers only StartDownload and the two events, and I am not going to guess at a cancellation hook it may not have. The honest behaviour is this: the dialog goes away, the bytes keep arriving in the background, and the result is thrown away when the download finishes.

Clean-up lives in a small private helper in this class. It deletes App.TempMsiPath if the file exists and closes the dialog if it is still open. Both cancel paths share it. The deletion is wrapped in a catch for IOException, so a file that is still locked stays in the temp folder. It does not turn into an exception inside an async void method, where an exception would probably tear down the process the user just chose to keep. File.Exists returns false for a null path, so the helper is safe even if it runs before the path was ever set.

The first cancel path comes right after msiResponse.Close(). If IsCanceled is already true there, the helper runs and ApplyUpdate returns before the existing delete-then-download step. Nothing is downloaded. The path it deletes is the new GUID name, which does not exist yet, so the delete is a no-op. The probe runs synchronously before the first await, probably on the UI thread. In practice a cancel can rarely land in that window, but the check is cheap and keeps the download from starting on a closed dialog.

The second path is in FileDownloaded, and the order matters. First I call SetCancelable(false), then I read IsCanceled. Switching the button off before the check narrows the window in which a click could arrive after the check but before msiexec starts. If IsCanceled is true, the helper deletes the finished package and the handler returns. UnzipFile and RunSilentMsi are never reached, so the process is not killed. Otherwise the existing sequence runs unchanged: the File.Exists check, SetMessage, the optional UnzipFile that rewrites App.TempMsiPath, and then RunSilentMsi. The existing comment about that ordering stays true.

ProgressChanged gets an early return when IsCanceled is set. After a cancel the dialog is closing or already closed. Setting Maximum and progress on it for every remaining chunk is pointless and, on a closed dialog, possibly harmful. The early return also skips totalFileSize.Value on that path, but it does not touch the non-cancel case. That code keeps its current behaviour.

An example makes the difference clear. Say the probe returns OK with a Content-Length of 15,728,640. That is 15 MB, which picks the MSI, and the user clicks Cancel at "4 mb of 15 mb downloaded". Today, if a Cancel button is shown at all, the click has no effect on the update. The download reaches 15 MB, FileDownloaded sees the file, RunSilentMsi starts msiexec /i with /passive, and Process.GetCurrentProcess().Kill() ends the application. With the new lines, the Canceled handler closes the dialog at once and the later progress reports are ignored. When the download completes, FileDownloaded sees IsCanceled, deletes the GUID .msi from the temp folder and returns. No msiexec starts and the application keeps running.

Now take a probe that reports no Content-Length. The size converts to 0, the zip is chosen and unzip is true, and the user never clicks Cancel. Both before and after, the zip downloads, UnzipFile extracts it and points App.TempMsiPath at the MSI inside, and RunSilentMsi installs it. The only visible difference is that a Cancel button is shown during the download and disappears when the download completes.

There are some effects a caller could notice. The dialog now always becomes cancelable when ApplyUpdate starts, even if the caller configured it otherwise. A cancelled update closes the dialog from inside this method. Callers therefore should not close it a second time without checking IsOpen. The main page probably does not close it at all, because the process normally ends. Two close attempts can still race if Cancel and completion arrive together. The IsOpen check makes that unlikely, and because the close task is discarded, a failed close cannot crash anything. The file header comment and the ApplyUpdate summary both describe the flow, so they need a sentence about cancelling.

A test would need a fake download, so this is more of a scenario to pin down than a unit test. With IsCanceled set before FileDownloaded fires, RunSilentMsi must not run and the temp file must be gone. Without a cancel, the install path must run exactly as today, including the unzip step for the zip fallback.

@@ -5,7 +5,9 @@
  * NoInternetAvailable with a null version. ApplyUpdate probes the MSI link, picks either the MSI
  * or the zip fallback, and downloads it to a new temp file while reporting progress to the dialog.
  * On completion it unzips if needed, then RunSilentMsi starts msiexec and ends the current
- * process. App.TempMsiPath carries the file path through each of these steps.
+ * process. App.TempMsiPath carries the file path through each of these steps. Until the download
+ * has finished the user can cancel from the dialog; the dialog then closes, the downloaded package
+ * is deleted and nothing is installed, so the application keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Does nothing when no progress dialog is passed. Because the method is async void,
-        /// callers cannot await it.
+        /// callers cannot await it. The dialog is made cancelable while the package downloads;
+        /// a cancel closes it from here and skips the installation.
         /// </summary>
         public static async void ApplyUpdate(Version version, ProgressDialogController progressDialogController = null)
         {
@@ -92,6 +95,17 @@
             Uri finalLink;
             if (progressDialogController != null)
             {
+                // The user may cancel until the download has finished. Cancelling closes the
+                // dialog at once. The download itself cannot be stopped, so its result is
+                // discarded when it completes instead of being installed.
+                progressDialogController.SetCancelable(true);
+                progressDialogController.Canceled += (s, e) =>
+                {
+                    if (progressDialogController.IsOpen)
+                    {
+                        _ = progressDialogController.CloseAsync();
+                    }
+                };
                 // The MSI link is requested here only to read its status and size. The real
                 // download happens later through HttpClientDownloadWithProgress.
                 var request = WebRequest.Create(downloadLink.AbsoluteUri);
@@ -139,6 +153,14 @@
                 // The probe response is closed before the download starts.
                 msiResponse.Close();
 
+                // A cancel that arrives while the link is being probed stops the update before
+                // anything is downloaded.
+                if (progressDialogController.IsCanceled)
+                {
+                    DiscardUpdate(progressDialogController);
+                    return;
+                }
+
                 if (File.Exists(App.TempMsiPath))
                 {
                     File.Delete(App.TempMsiPath);
@@ -148,12 +170,25 @@
                 // read from the nullable size's Value.
                 client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
                 {
+                    // After a cancel the dialog is closing or closed, so later reports are ignored.
+                    if (progressDialogController.IsCanceled)
+                    {
+                        return;
+                    }
                     progressDialogController.Maximum = totalFileSize.Value.ToMb();
                     progressDialogController.SetProgress(totalBytesDownloaded.ToMb());
                     progressDialogController.SetMessage($"Downloading and applying update. The application will automatically restart after the installation is complete. {Environment.NewLine}{totalBytesDownloaded.ToMb()} mb of {totalFileSize.Value.ToMb()} mb downloaded.");
                 };
                 client.FileDownloaded += (s, e) =>
                 {
+                    // Cancelling is switched off before IsCanceled is read, so a click can hardly
+                    // slip in between the check and the start of the installation.
+                    progressDialogController.SetCancelable(false);
+                    if (progressDialogController.IsCanceled)
+                    {
+                        DiscardUpdate(progressDialogController);
+                        return;
+                    }
                     // Continues only if the file exists. UnzipFile rewrites App.TempMsiPath before
                     // RunSilentMsi reads it, so this order is required.
                     if (File.Exists(App.TempMsiPath))
@@ -169,6 +204,29 @@
                     }
                 };
                 await client.StartDownload();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the package at App.TempMsiPath after a cancel and closes the dialog if it is
+        /// still open. A file that is still locked is left in the temp folder.
+        /// </summary>
+        private static void DiscardUpdate(ProgressDialogController progressDialogController)
+        {
+            try
+            {
+                if (File.Exists(App.TempMsiPath))
+                {
+                    File.Delete(App.TempMsiPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The download may still hold the file. It stays in the temp folder.
+            }
+            if (progressDialogController.IsOpen)
+            {
+                _ = progressDialogController.CloseAsync();
             }
         }
 
